A tower definition can contradict itself. Assigning a new descriptor leaves the old type and level in place, and changing type or level after the descriptor was read still returns the old one. The three should always agree, so that saves keep the right upgrade.

The descriptor getter only looks at GameService when its cached field is null, and the setter does nothing but store the value. Type and level are separate public fields, so after the first read or an assignment nothing ties them to the descriptor any more. That matters because type and level go into the saved form while the descriptor does not: it is null after deserialization and is rebuilt from those two fields.

Take a definition holding PoisonTower at Level_1 that is assigned the PoisonTower Level_3 descriptor. Today the descriptor reads as Level_3 while level stays Level_1, so a save and reload brings the tower back at Level_1. With the new setter, level becomes Level_3 and the reload agrees. In the other direction, if the Level_1 descriptor has been read and level is then set to Level_2, today's getter still returns Level_1; the new condition sees the mismatch and looks up Level_2. ZombieHeroesPanel looks its descriptor up from definition.type and definition.level directly, so a definition out of step can also show a different upgrade there than its own descriptor says.

I prefer comparing in the getter over turning type and level into properties. They are public fields of a serializable class, and keeping them as fields leaves everything that touches them alone. Copying the values in the setter also means an assigned descriptor matches at once and is returned as it is, without a lookup.

Assigning null needs care: there is nothing to copy, so type and level stay and the next read looks the descriptor up, as it does now. If the collection ever hands back a descriptor whose type or level differs from the request, the lookup repeats on each read; that is probably rare and still gives the collection's answer. The header comment has to change, since it promises a lookup only on first need. Tests should pin down assignment followed by a save and reload, a level change after a read, and a null assignment.

@@ -1,6 +1,7 @@
 /*
  * Holds a tower's upgrade type, level and experience in a serializable form and finds the matching
- * upgrade descriptor only when it is first needed. GetObjectData writes the short keys "t", "l"
+ * upgrade descriptor when it is first needed or no longer matches them. Assigning a descriptor
+ * updates type and level to match it. GetObjectData writes the short keys "t", "l"
  * and "e". The deserializing constructor also reads data stored under the long keys "type",
  * "level" and "experience". The other constructors copy from a descriptor, a live tower or another
  * definition.
@@ -28,15 +29,25 @@
         get
         {
             // The descriptor is not serialized, so after deserialization it is null and gets
-            // looked up from type and level on first read. A descriptor assigned through the
-            // setter or a constructor is used as it is.
-            if (this._descriptor == null)
+            // looked up from type and level on first read. It is looked up again when type or
+            // level has been changed and the descriptor no longer matches.
+            if (this._descriptor == null || this._descriptor.type != this.type || this._descriptor.upgradeLevel != this.level)
             {
                 this._descriptor = GameService.instance.shopDescriptorCollection.GetUpgradeDescriptor(type, this.level);
             }
             return this._descriptor;
         }
-        set { _descriptor = value; }
+        set
+        {
+            _descriptor = value;
+            // Type and level are what gets saved, so they follow the assigned descriptor.
+            // Null leaves them alone, and the next read looks the descriptor up from them.
+            if (value != null)
+            {
+                this.type = value.type;
+                this.level = value.upgradeLevel;
+            }
+        }
     }
 
     public UpgradeDescriptor root
